After a burn that was started with the doors open, the incinerator treats its doors as closed although they still stand open, so a request to close them does nothing. A burn that interrupts a moving door also leaves it hanging partway. Once a burn ends, the doors should be usable from the phase they were really in, and an interrupted slide should be completed.

The single field state carries two different things: the door phase, 0 for closed and 1 for open, and the burn, which is 2. A burn is accepted when sw is 3 and state is at most 1, so it can start from either door phase. When it ends, the code clears the message on Main.chcc[2] and sets both sw and state to 0 without regard to where it started. That is right only if the doors were closed beforehand. The door phase is overwritten at the start of the burn and then guessed at the end.

Take doors that are fully open: state is 1, the right door sits at EndR, and sw becomes 3. At the end of the burn the present lines leave state at 0 with the door still at EndR. By the file's own description sw 1 closes open doors, so a close request now meets a phase that says closed and is ignored. The only way out is to ask for opening first, which makes no sense to a player looking at open doors. With the new lines the remembered phase is 1, the right door equals EndR, so state becomes 1 and sw becomes 0, and a close request works straight away.

The second case is a burn requested while a door is sliding. sw holds only one request, so 3 replaces the 2 or 1 that was moving the doors, and they stop where they are. Say an opening door is 0.35 units along when the burn starts: state is still 0, and afterwards the present lines give sw 0 and state 0 with the door halfway. Under the new lines state is 0 again, the right door differs from StartR, and sw is set to 2 so the opening carries on. An interrupted closing has state 1 and a right door away from EndR, so sw becomes 1.

I considered working out the phase from the door position alone at the end of the burn. That settles the resting cases, but a door caught in the middle does not say which way it was going, whereas the phase at the start does: a moving door in phase 0 is opening, and one in phase 1 is closing. So I keep that phase in a private doorState and leave the public sw and state with their existing meanings. Making the burn wait for the slide would also avoid the problem, but it would delay a burn that starts at once today.

Other code probably reads sw and state to decide what to offer the player. It can now find state 1 after a burn, and a nonzero sw while a slide is being finished; both are values it should already meet in ordinary door use, though that is worth checking. The header says this class only ever resets sw to 0, which stops being true, so it has to be reworded. A test should pin down four starts: closed, open, opening and closing. A request written to sw during the burn is still discarded at its end, as now.

@@ -1,9 +1,10 @@
 /*
  * Runs an incinerator with two sliding doors and a timed burn, driven by a small state machine in
- * which sw is the requested action and state is the current phase; this class only ever resets sw
- * to 0. sw 2 opens closed doors, sw 1 closes open doors, and sw 3 starts a 30-second burn from
- * either door phase. While the burn runs, characters near the centre are killed once a second, and
- * when it ends, dead bodies nearby are flagged to exit.
+ * which sw is the requested action and state is the current phase; this class resets sw to 0, or
+ * after a burn sets it to finish a slide that the burn cut short. sw 2 opens closed doors, sw 1
+ * closes open doors, and sw 3 starts a 30-second burn from either door phase. While the burn runs,
+ * characters near the centre are killed once a second, and when it ends, dead bodies nearby are
+ * flagged to exit and the doors return to the phase they had before the burn.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 		public GameObject central;
 
 		float timer;
+
+		/// <summary>
+		/// The door phase (0 closed, 1 open) at the moment the burn started. state holds 2 during
+		/// the burn, so the phase is kept here until the burn ends.
+		/// </summary>
+		int doorState;
 
 		// Use this for initialization
 		void Start () {
@@ -102,8 +109,13 @@
 					// When the burn ends, dead characters within 1.7 units of the centre are
 					// marked to exit, a wider radius than the 0.8-unit kill radius.
 					Main.chcc[2].showMessage("");
-					sw = 0;
-					state = 0;
+					// The doors stand still during a burn, so the phase they had before it holds
+					// again. A right door away from the resting place of that phase was sliding
+					// when the burn began, and the slide is taken up where it stopped.
+					state = doorState;
+					if(state==0 && doorR.transform.localPosition!=StartR){sw = 2;}
+					else if(state==1 && doorR.transform.localPosition!=EndR){sw = 1;}
+					else{sw = 0;}
 					
 					p1.Stop ();
 					p2.Stop ();
@@ -159,6 +171,9 @@
 			// setting timer to 1 delays the first kill check by one second.
 			if (sw == 3 && state<=1) {
 
+				// Remembered so that the end of the burn can put the door phase back.
+				doorState=state;
+
 				p1.Play();
 				p2.Play();
 				timer=1;
